Every puff from a chimney follows the same path and leaves at the same interval, so the smoke looks mechanical, most of all when a chimney is on screen for a while. Level authors should be able to loosen this per object with two optional package values: "DriftVariation", how far a puff's sideways end point may stray to either side, in offset units, and "SpawnTimeVariation", how far the gap between puffs may stray either way, in milliseconds. Each puff should get its own random amounts. Packages that set neither must behave as they do now.

The smoke has no variety inside a spawning phase. When a puff launches, its sideways tween always ends at _DefaultOffset.X + _EndOffset.X, and the timer that decides the next launch always goes back to _SpawnTime. Both values are readonly, so each puff of one chimney repeats the one before it, at the same beat and along the same curve. Nothing in the package values read around _SpawnTime lets an author ask for anything else.

The two things that give the repetition away are the sideways end point and the rhythm, so those are what I vary. I leave the vertical rise, the fade and the scale alone. They share one tween and one duration, and height and fade together make a puff look finished; a random height could leave some puffs vanishing noticeably lower than others. Sideways movement already has its own tween with QuadIn easing, so a different target there shows mostly towards the end of the puff's life, where real smoke spreads anyway.

I want an amount on either side of the configured value, not a minimum and maximum pair. SpawnTime and EndOffset are already set in packages, and an author who likes the present look should be able to keep those numbers and add a little looseness around them. A pair of limits would either replace SpawnTime or compete with it. One small helper can turn a range into a signed random amount, using the class's shared _Rng, and serve both the drift and the gap. It returns a float, so the XOffset value handed to the tweener keeps the type it has today.

Take a chimney with a default X of 100, an EndOffset X of 20 and a SpawnTime of 400. Today every puff ends at 120 and the timer is set to 400 ms each time. With a DriftVariation of 8, a roll of 0.25 becomes minus 0.5 times 8, so that puff ends at 116, while a roll of 0.75 ends at 124. With a SpawnTimeVariation of 150, a roll of 0.9 gives a gap of 520 ms and a roll of 0.1 gives 280 ms.

Both values have to be optional, because existing packages do not carry them. When one is missing I set its field to 0 explicitly, so I do not depend on what a failed TryGetValue leaves in the out argument. A range of 0 makes the helper return zero whatever the roll, so the end point is again 120 and the timer again 400 ms. The constructor that takes only an offset needs no change, since the new fields simply stay at 0 there.

The awkward case is a variation larger than SpawnTime. With 400 and 600, a roll of 0.1 sets the timer to minus 80 ms. That is harmless: the check is _TimeTilSpawn < TimeSpan.Zero, so the next spawning update launches a puff, and the timer is then assigned afresh instead of accumulating a debt. There is still at most one puff per update, so I see no need for a clamp. Short gaps do make the round-robin come back to a sprite sooner, but the code already accepts taking back a puff whose tween is still running. A negative range only mirrors the roll, so it needs no check either.

Some comments stop being accurate and have to move with the code. The one on _DefaultOffset says puffs tween toward it plus _EndOffset, the one on _SpawnTime calls it the gap between puffs, and the one in Update says the timer is reset to the full _SpawnTime. Each should mention the variation, or the next reader will take the old fixed behaviour for granted.

A test should first pin down the default: with neither value present, the sideways target and the timer match today's numbers exactly. With values set, it should check over many puffs that end points stay within 8 of 120 and gaps within 150 ms of 400, and that both sides of the centre occur. _Rng is static and unseeded, so such a test has to assert bounds instead of exact results. One more case with the variation above SpawnTime should confirm that a single update never launches two puffs.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Offset captured at construction; every puff restarts here and tweens toward this plus
-        /// _EndOffset.
+        /// _EndOffset, give or take _DriftVariation sideways.
         /// </summary>
         private readonly Vector2 _DefaultOffset;
         private readonly int _MinimumTimeTilWait;
@@ -56,9 +56,18 @@
         private readonly float _AnimationTime;
         private readonly float _StartScale;
         /// <summary>
-        /// Gap between puffs during SPAWNING, read from the package as milliseconds.
+        /// Gap between puffs during SPAWNING before _SpawnTimeVariation is applied, read from the
+        /// package as milliseconds.
         /// </summary>
         private readonly TimeSpan _SpawnTime;
+        /// <summary>
+        /// Furthest a puff's horizontal end point may stray to either side of _EndOffset.X.
+        /// </summary>
+        private readonly double _DriftVariation;
+        /// <summary>
+        /// Furthest the gap between two puffs may stray from _SpawnTime either way, in milliseconds.
+        /// </summary>
+        private readonly double _SpawnTimeVariation;
 
         private int _NextSpriteIndex;
         private State _CurrentState;
@@ -85,6 +94,17 @@
             _AnimationTime = package.GetValue<float>("AnimationTime");
             _StartScale = package.GetValue<float>("StartScale");
             _SpawnTime = TimeSpan.FromMilliseconds(package.GetValue<float>("SpawnTime"));
+
+            // Both variations are optional; without them every puff takes the same path and
+            // leaves at an even interval.
+            if (!package.TryGetValue("DriftVariation", out _DriftVariation))
+            {
+                _DriftVariation = 0;
+            }
+            if (!package.TryGetValue("SpawnTimeVariation", out _SpawnTimeVariation))
+            {
+                _SpawnTimeVariation = 0;
+            }
 
             // Determining starting stage
 	        double startWithSpawnChance;
@@ -134,7 +154,7 @@
                     // Animate the next smoke if timer is up
                     _TimeTilSpawn -= timeSinceLastUpdate;
                     // At most one puff per update, however long the elapsed time; the timer is
-                    // reset to the full _SpawnTime and any overshoot is dropped.
+                    // reset to _SpawnTime plus a fresh variation and any overshoot is dropped.
                     if (_TimeTilSpawn < TimeSpan.Zero)
                     {
                         var sprite = _ActiveSprites[_NextSpriteIndex];
@@ -143,7 +163,9 @@
                         // Wraps the index, so with 3 sprites it runs 0, 1, 2, 0; the oldest puff
                         // is taken back even if its tween is still running.
                         _NextSpriteIndex = (_NextSpriteIndex + 1) % _ActiveSprites.Count;
-                        _TimeTilSpawn = _SpawnTime;
+                        // A variation larger than _SpawnTime can make this negative, which only
+                        // means that the next SPAWNING update launches a puff.
+                        _TimeTilSpawn = _SpawnTime + TimeSpan.FromMilliseconds(NextVariation(_SpawnTimeVariation));
                     }
 
                     // Change states if ready to change
@@ -190,7 +212,17 @@
             _Tweener.Tween(anim, new {ScaleX = 1f, ScaleY = 1f, YOffset = _DefaultOffset.Y + _EndOffset.Y, Alpha = 0f, }, _AnimationTime);
             // Horizontal drift gets its own QuadIn-eased tween running alongside the first, so the
             // sideways movement starts slowly and speeds up toward the end of _AnimationTime.
-            _Tweener.Tween(anim, new { XOffset = _DefaultOffset.X + _EndOffset.X }, _AnimationTime).Ease(Ease.QuadIn);
+            _Tweener.Tween(anim, new { XOffset = _DefaultOffset.X + _EndOffset.X + NextVariation(_DriftVariation) }, _AnimationTime).Ease(Ease.QuadIn);
+        }
+
+        /// <summary>
+        /// Picks a new random amount between -range and +range; a range of 0 always gives 0.
+        /// </summary>
+        /// <param name="range"></param>
+        private static float NextVariation(double range)
+        {
+            // NextDouble gives 0 up to 1, stretched here to -1 up to 1
+            return (float)((_Rng.NextDouble() * 2 - 1) * range);
         }
 
 
